The cached position, rotation and scale of a lab object only catch up with its live GameObject when it is saved to a stream, so copying a moved but unsaved object passes on an outdated pose. Callers should be able to bring those values up to date without writing anything.

Save does two jobs in this stretch. It overwrites position0, eulerAngles0 and scale0 from gmeObj.transform, and it writes each of them as three floats. The comment there says that a save therefore also updates what Copy would pass on. So refreshing the cache is a side effect of serialising, and a caller who only wants a copy of an object as it stands now has to supply a BinaryWriter and throw the bytes away.

I want the refresh to be a public step of its own, CaptureTransform, which Save also uses. Having Copy read the live transform of its source would be shorter for callers, but it would change what existing copies receive and would make a source without a GameObject fail. An explicit call leaves Copy alone. Sharing the step with Save also keeps one definition of the pose: world position, world eulerAngles and localScale. A second set of assignments could drift, for instance by taking world scale in one place.

Take an object whose position0 is (0, 1, 0) while its GameObject now stands at (2, 1, 0). Under the present lines position0 stays (0, 1, 0) until Save runs, and that is what a copy gets. With the new method, calling CaptureTransform on the source first makes position0 (2, 1, 0), with no stream involved. For a child with localScale 0.5 under a parent scaled by 2, scale0 becomes 0.5 on either route, as it does in Save today.

The stream must not change, because saved scenes probably depend on it. The nine floats keep their order, and the call sits directly after guid is written, so an unset gmeObj still fails at the same point in Save. CaptureTransform needs gmeObj too, and its summary should say so. A test should move an object, capture, copy and compare all three vectors, then check that Save produces the same bytes as before for a fixed pose.

@@ -222,6 +222,20 @@
         }
 
         /// <summary>
+        /// Refreshes the cached position, rotation and scale from the live GameObject without
+        /// writing anything, so a following Copy passes on current values. gmeObj must be set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CaptureTransform()
+        {
+            // Position and rotation are world-space. Scale comes from localScale, not world scale,
+            // so a scaled parent's factor is not included.
+            position0 = gmeObj.transform.position;
+            eulerAngles0 = gmeObj.transform.eulerAngles;
+            scale0 = gmeObj.transform.localScale;
+        }
+
+        /// <summary>
         /// Writes the persisted fields in a fixed order that Load reads back. showName,
         /// isSeparateXZ and boolDates are not part of this stream.
         /// </summary>
@@ -235,20 +249,14 @@
             bw.Write(prefabName);
             bw.Write(type);
             bw.Write(guid);
-            // Save overwrites the cached position0 with the current world position. A save
-            // therefore also updates what Copy would pass on.
-            position0 = gmeObj.transform.position;
+            // A save also updates the cached values that Copy would pass on.
+            CaptureTransform();
             bw.Write(position0.x);
             bw.Write(position0.y);
             bw.Write(position0.z);
-            // This is the world-space rotation, matching the world position above.
-            eulerAngles0 = gmeObj.transform.eulerAngles;
             bw.Write(eulerAngles0.x);
             bw.Write(eulerAngles0.y);
             bw.Write(eulerAngles0.z);
-            // Scale comes from localScale, not world scale, so a scaled parent's factor is not
-            // included.
-            scale0 = gmeObj.transform.localScale;
             bw.Write(scale0.x);
             bw.Write(scale0.y);
             bw.Write(scale0.z);
